The progress sink handed to the geodatabase always answers "not cancelled" when the source polls it, so code that listens to Step has no way to stop a long feature operation from the .NET side. The source keeps going until it finishes on its own. Callers that already hold the progress event provider should be able to ask for cancellation, clear that request again, and check whether one is pending.

The answer has to be the same for every subscribed handler, including handlers subscribed after the request. A full unsubscribe should start the next round uncancelled.

Today `IFeatureProgress_SinkHelper` implements the COM progress interface as a pure one-way channel. Property writes from the source (`FeatureClassName`, `MinFeatures`, `MaxFeatures`, `Position`, `StepValue`) all hit `set { return; }`. `Step` forwards to `m_StepDelegate`. The one value that flows back to the source, `IsCancelled`, is `get { return default(bool); }`. Its own comment says a polling source "always sees the operation as not cancelled". That is the gap: the interface has a channel for stopping the work, and the sink hard-wires it shut.

Nothing the provider offers can change that answer. `IFeatureProgress_EventProvider` only has `add_Step`, `remove_Step`, the constructor and `Dispose`. The delegate type takes no arguments and returns nothing, so a handler cannot signal anything through the callback either. The decision has to live somewhere the source reads when it polls, and the only such place is the sink's `IsCancelled` getter.

I keep the flag on the sink itself, in a new public field beside `m_dwCookie` and `m_StepDelegate`. `IsCancelled` returns that field. The provider owns the request in its own private field and pushes it down to every helper in `m_aEventSinkHelpers`.

I considered letting the sink call back into the provider on each poll. But the helper has no reference to its provider; the provider creates it with a parameterless internal constructor and only fills in public fields. Adding a back-reference would change that established shape for one boolean. Copying the flag matches how the cookie and delegate are already handed over.

The provider gets three members. One sets the request, one clears it, and a read-only property reports the current request. Setting and clearing share one private routine. That routine takes the provider lock with `Monitor.Enter(this)` like every `add_` and `remove_`, stores the provider-level flag, and walks the helper list with an indexed `Int32` loop in the file's style. If `m_aEventSinkHelpers` is null, nobody is connected, so only the provider-level flag changes.

A new subscription has to inherit the current request. Otherwise a handler added after a cancel would give the source a sink that still says "go on". So `add_Step` copies the provider flag onto the fresh helper. I do that before `Advise`, not next to the cookie and delegate assignments after it. A source may poll `IsCancelled` as soon as the sink is connected, and the helper should already give the right answer then.

Teardown needs a decision. When `remove_Step` removes the last helper (`count == 1`), it releases the connection point and nulls both state fields so that "the next add_ starts over". I make that reset cover the cancel request too. Without it, a caller who cancels, unsubscribes everything, and later subscribes for a fresh operation would find that operation cancelled on the first poll. That would surprise anyone reading the teardown as a clean slate. A partial removal leaves the request alone, because other sinks are still connected and still carry it.

A request made while nothing is subscribed survives until the first `add_Step`, which then starts out cancelled. That follows from keeping the flag on the provider. It matches the idea that the request holds until someone clears it, and it also lets a caller arm a cancel before subscribing. The property gives callers a way to check this instead of guessing.

The source polls from COM, possibly on another thread, while the provider writes under its own lock. The getter must not take the provider lock: a poll arriving while the provider holds the lock and is inside `Advise` or `Unadvise` could deadlock. So the getter reads the field without locking, and I mark the helper's field `volatile` so the write from the provider thread is seen promptly. A single boolean needs nothing more. The provider-level field is only touched under the lock and can stay plain.

What stays put matters for other code. `m_dwCookie` and `m_StepDelegate` keep their names and meaning. The other sink helpers and providers in this file are untouched. The `IRasterStatusEvent2_SinkHelper` fields used by the raster status provider elsewhere do not change. `Step` still invokes the delegate with no arguments. The property setters still discard their values, and I keep saying so in the class comment, which I extend to mention the cancellation answer. The comments on `IsCancelled` and on the helper constructor become false once the flag exists, so I rewrite both. The constructor now initialises the new field to false with the others.

A worked example of today's behaviour: one handler subscribed through `add_Step`. Every time the source polls, `IsCancelled` returns false, so the source runs to the end and calls `Step` as often as it likes.

With the change, take two handlers A and B. Both helpers start with the flag false. After a cancel request, both helpers report true on the next poll. A handler C added now gets a helper already reporting true. Clearing the request flips all three back to false. If A, B and C are then removed one by one, the first two removals see `count` of 3 and 2 and only unadvise. The third sees 1, releases the connection point and also drops the request. A later `add_Step` starts with the flag false whatever was requested earlier.

Edge cases: requesting or clearing twice is harmless because both just assign. Clearing while disconnected only updates the provider field. A `remove_Step` with a handler that matches nothing does not enter the teardown branch, so the request is kept. A helper whose `add_Step` threw in `Advise` never reaches the list. It holds the flag but is unreachable and never connected, so nothing is inconsistent. `Dispose` still calls `Finalize`, and I do not touch that path; it does not read the new fields.

Tests should cover several cases against a fake connection-point container. A fresh subscription reports false. After a request, an already-advised sink reports true. A sink advised after the request also reports true, and it does so before its cookie is set. Clearing returns all sinks to false. Removing one of two subscriptions keeps the request on the survivor. Removing the last one resets the request, so the next subscription reports false. The property should mirror each of these states.

@@ -431,7 +431,8 @@
     }
 
     /// <summary>
-    /// Progress sink that forwards only Step; every property set from the source is discarded.
+    /// Progress sink that forwards only Step and answers IsCancelled from a flag the provider
+    /// controls; every property set from the source is discarded.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -443,6 +444,11 @@
         public IFeatureProgress_StepEventHandler m_StepDelegate;
         public Int32 m_dwCookie;
         /// <summary>
+        /// Answer given to the source when it polls IsCancelled. Written by the provider under its
+        /// lock and read by the source without it, hence volatile.
+        /// </summary>
+        public volatile bool m_bCancelled;
+        /// <summary>
         /// Write-only and ignores its value, so the class name the source reports is not kept
         /// anywhere.
         /// </summary>
@@ -484,12 +490,13 @@
         }
 
         /// <summary>
-        /// Always returns false, so a source polling this sink always sees the operation as not
-        /// cancelled.
+        /// Returns the flag the provider last pushed to this sink, so a source polling it stops
+        /// once cancellation has been requested. Takes no lock, so a poll cannot block on the
+        /// provider.
         /// </summary>
         public bool IsCancelled
         {
-            get { return default(bool); }
+            get { return m_bCancelled; }
         }
 
         /// <summary>
@@ -501,12 +508,13 @@
             return;
         }
         /// <summary>
-        /// Created only by add_Step, which then fills in the cookie and delegate.
+        /// Created only by add_Step, which then fills in the cancel flag, cookie and delegate.
         /// </summary>
         internal IFeatureProgress_SinkHelper()
         {
             m_dwCookie = 0;
             m_StepDelegate = null;
+            m_bCancelled = false;
         }
     }
 
@@ -524,6 +532,11 @@
         /// Doubles as the connected flag for add_Step.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Pending cancellation request, copied onto every helper now in the list and onto each
+        /// helper add_Step creates later; cleared when the last helper is removed.
+        /// </summary>
+        private bool m_bCancelRequested;
 
         void Init()
         {
@@ -547,6 +560,9 @@
                 // removed.
                 if (m_ConnectionPoint == null) Init();
                 IFeatureProgress_SinkHelper pSinkHelper = new IFeatureProgress_SinkHelper();
+                // Set before Advise so a source that polls IsCancelled as soon as the sink is
+                // connected already sees a pending request.
+                pSinkHelper.m_bCancelled = m_bCancelRequested;
                 Int32 cookie = 0;
                 m_ConnectionPoint.Advise(pSinkHelper, out cookie);
                 pSinkHelper.m_dwCookie = cookie;
@@ -581,9 +597,63 @@
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
+                            // A full teardown starts over, so the next subscription is not
+                            // cancelled by a request made for the previous one.
+                            m_bCancelRequested = false;
                         }
                         break;
                     }
+                }
+            }
+            finally { Monitor.Exit(this); }
+        }
+        /// <summary>
+        /// Asks the source to stop: every advised progress sink answers true to IsCancelled, and
+        /// sinks added later start out cancelled until ClearCancel is called or the last handler
+        /// is removed.
+        /// </summary>
+        public void RequestCancel()
+        {
+            SetCancelled(true);
+        }
+
+        /// <summary>
+        /// Withdraws a pending request so every advised progress sink answers false again.
+        /// </summary>
+        public void ClearCancel()
+        {
+            SetCancelled(false);
+        }
+
+        /// <summary>
+        /// True while a cancellation request is pending, whether or not any handler is subscribed.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try { return m_bCancelRequested; }
+                finally { Monitor.Exit(this); }
+            }
+        }
+
+        /// <summary>
+        /// Stores the request and pushes it to every helper in the list; with no list, only the
+        /// request is stored for the next add_Step.
+        /// </summary>
+        private void SetCancelled(bool cancelled)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                m_bCancelRequested = cancelled;
+                if (m_aEventSinkHelpers == null) return;
+                Int32 count = m_aEventSinkHelpers.Count;
+                for (Int32 i = 0; i < count; i++)
+                {
+                    IFeatureProgress_SinkHelper pSinkHelper = (IFeatureProgress_SinkHelper)m_aEventSinkHelpers[i];
+                    pSinkHelper.m_bCancelled = cancelled;
                 }
             }
             finally { Monitor.Exit(this); }
